Printing the guest list can open a print preview of an empty page. The preview is requested straight after the report is handed to the browser, which has not loaded it by then. The preview should open only once the given document has finished loading, so that what the user prints is the report.

The call may return before the preview appears. If another page or document is shown in the meantime, the waiting preview should be dropped. A document with an empty body need not open a preview. Showing pages and reports without printing must work as it does now.

ShowPrintPreviewDialog calls SetHtmlCode and, in the very next statement, asks the browser control for its print preview. That order looks sequential but is not. SetHtmlCode ends by assigning DocumentText, and the WebBrowser control treats that assignment as the start of a load: it navigates to a blank page and puts the text in when that navigation completes. All of this depends on messages that the UI thread handles after the current method has returned, so nothing between the assignment and the preview request gives the load a chance to finish.

Take a report of <html><body><h1>Guests</h1></body></html>. Under the present lines, DocumentText receives the string and the preview is requested immediately, at a moment when the control most likely still holds the blank page written just before. The user then gets an empty preview, or a correct one if the timing happens to be kind. The heading appears in the viewer a moment later, which makes the fault look like a printer problem when it is really one of ordering.

The control already announces when a page is ready, through DocumentCompleted, so I want the preview to hang on that event. The request becomes a remembered wish, previewPending, and the handler fulfils it. The obvious alternative is to stay in ShowPrintPreviewDialog and pump messages with Application.DoEvents until the browser reports that it is ready. That would keep the call synchronous, but it lets the user click menus or close the form in the middle of the method, and it needs a rule for giving up. A fixed delay is worse still, since no number is right for every guest list.

The awkward part is that completion does not mean one thing only. The loading code deliberately navigates to about:blank first, and that blank page can raise its own completion before the report does. If the handler took the first event it saw, it would reproduce the present fault a little later. A page set as text also carries the address about:blank, so the address alone cannot separate the two. The body can: the blank page has nothing in it. The handler therefore requires the address to be about:blank and the body's InnerHtml to be non-empty. The address test is still useful, because it turns away a completion that belongs to a page from a real address.

With the same report under the new lines, ShowPrintPreviewDialog sets the wish, starts the load and returns. If the blank page completes first, its body is empty and the handler leaves the wish in place. When the report completes, the body contains the Guests heading, the wish is cleared and the preview opens on it. With <html><body></body></html> the body is empty every time, so no preview opens at all, where today one is requested regardless. I accept that difference, since there is nothing to print and a blank preview is exactly what I am trying to avoid.

Ordering inside the class matters in two places. The wish has to be recorded before the load starts, so that a completion cannot slip by unnoticed; for that reason I move the loading steps into a private loadHtml that takes the wish as an argument, and both SetHtmlCode and ShowPrintPreviewDialog go through it. The wish also has to be cleared before the preview opens, because the dialog may let further messages through while it is up, and a second completion must not open a second preview.

A wish must not outlive its document either. If the user asks for a preview and then goes to another page before the report is in, a leftover wish could fire on some later report that was only meant to be read. SetHtmlCode passes false to loadHtml, which overwrites the wish, and SetUrl clears it before navigating. A second print request simply replaces the first. The same resets tidy up after an empty document, whose wish would otherwise linger.

For callers the signatures stay as they are. The main form uses SetUrl for the getting started page, SetHtmlCode for the guest list report and ShowPrintPreviewDialog for printing it, and all three calls compile untouched. What changes is that the print call can return before the preview is on screen. Whether the main form does something right after that call which relies on the dialog having been closed still has to be checked. The steps for showing a document keep their order, blank page first and then the text.

A test needs a running message loop on an STA thread, so it is probably a manual check or a small form-based harness. It should pin down that a document with content opens exactly one preview and that the preview holds that content, that SetHtmlCode alone opens none, and that calling SetUrl right after ShowPrintPreviewDialog leaves no preview behind. An empty body opening nothing deserves a case too, because that is a choice and not an accident.

@@ -14,6 +14,12 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
 
+        // The address of the blank page, and also of every page set as text.
+        private const string BlankAddress = "about:blank";
+
+        // True while a print preview waits for its document to finish loading.
+        private bool previewPending = false;
+
         public HtmlViewer()
         {
             InitializeComponent();
@@ -25,11 +31,7 @@
         /// </summary>
         public void SetHtmlCode(string html)
         {
-            // A new blank page first, so the text is written into a fresh document (as in
-            // TipOfTheDay.SetHtmlCode).
-            this.webBrowser1.Navigate("about:blank");
-            this.webBrowser1.Document.Write(String.Empty);
-            this.webBrowser1.DocumentText = html;
+            this.loadHtml(html, false);
         }
 
         /// <summary>
@@ -37,16 +39,19 @@
         /// </summary>
         public void SetUrl(string url)
         {
+            // A preview still waiting for its document is dropped with that document.
+            this.previewPending = false;
             this.webBrowser1.Navigate(url);
         }
 
         /// <summary>
-        /// Shows the given HTML document, then opens the print preview of it.
+        /// Shows the given HTML document and opens the print preview of it as soon as it has
+        /// loaded, which can be after this method has returned. No preview opens if the body of
+        /// the document is empty, or if another page is shown before the document has loaded.
         /// </summary>
         public void ShowPrintPreviewDialog(string html)
         {
-            this.SetHtmlCode(html);
-            this.webBrowser1.ShowPrintPreviewDialog();
+            this.loadHtml(html, true);
         }
         #endregion
 
@@ -58,6 +63,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts loading the given HTML document; the browser finishes it later. With
+        /// previewWhenLoaded, the print preview opens at that point.
+        /// </summary>
+        private void loadHtml(string html, bool previewWhenLoaded)
+        {
+            // Set before the load starts, so that its completion cannot be missed. This also
+            // drops an earlier request, whose document is replaced here.
+            this.previewPending = previewWhenLoaded;
+
+            // A new blank page first, so the text is written into a fresh document (as in
+            // TipOfTheDay.SetHtmlCode).
+            this.webBrowser1.Navigate(BlankAddress);
+            this.webBrowser1.Document.Write(String.Empty);
+            this.webBrowser1.DocumentText = html;
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!this.previewPending || (e.Url.ToString() != BlankAddress))
+            {
+                return;
+            }
+
+            // The blank page loaded first can complete as well; only its body is empty.
+            HtmlElement body = this.webBrowser1.Document.Body;
+            if ((body == null) || String.IsNullOrEmpty(body.InnerHtml))
+            {
+                return;
+            }
+
+            // Cleared first, as further completions may arrive while the preview is open.
+            this.previewPending = false;
+            this.webBrowser1.ShowPrintPreviewDialog();
         }
         #endregion
 
@@ -73,6 +116,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(400, 300);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // HtmlViewer
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
